The hideout stat header numbers (force, offense, armor, handling) jump straight to their new value whenever stats change. That happens after an upgrade and when switching between preview and account values. The bars underneath are animated sliders, so the header is the only part of the panel that snaps, and a player can easily miss what changed. The header numbers should count from the shown value to the new one over a short, tunable time. The first display should still appear at once, and hiding the screen should settle the numbers on their final values. The diff texts and bars should behave as they do now.

Today UpdateCurrentCarValues writes the four header texts directly. It picks preview or account stats depending on HideoutUI.ShowPreviewStatValues, then sets CurrentOffenseValueText, CurrentArmorValueText, CurrentPowerValueText and CurrentForceText to Mathf.RoundToInt of the chosen value. This happens in one frame. Every call replaces the previous number outright, whether it comes from Start, from HideoutUI.OnCarStatsChanged, or from the static UI_Hideout.OnUpgradeSucceeded. The sliders are HappyAnimatedDuochromeSlider instances, which by their name ease toward the values SetStatSliderValue gives them. The header is the one element on the panel that has no transition.

The same method is also hand-wired four times over. The four stats appear in the if branch, again in the else branch, again as four max locals read from the balance data, as four WriteDiffIntoText calls, and as four SetStatSliderValue calls. The pairings are not obvious from the names. CurrentPowerValueText, PowerValueChangeText and the PowerSlider/PowerDiffSlider pair show Handling, and the Offense fields show Power. Adding per-stat animation state on top of that layout would mean yet another block of four near-identical copies, with the same risk of crossing a wire. So I want one description per stat, built once, that every part of the update loops over.

I will not change the serialized fields. Their names are what the prefab's references rest on, and renaming or regrouping them into a serialized array would silently unhook every inspector link. Instead, a private nested StatRow class holds references copied from those public fields at runtime. It keeps the header text, the change text and the two sliders, plus a Func that reads the stat from CarStats and a Func that reads its maximum from WeightclassBalanceData. BuildStatRows fills four rows with exactly today's pairings. Force uses ImpactForceMaxStatic against balanceData.ImpactForceMaxStatic. Offense uses Power against MaxPower, Armor uses Armor against MaxArmor, and the Power row uses Handling against MaxHandling. Start calls it after ActivateLoadedAssets and before ConnectEvents, so no event can reach UpdateCurrentCarValues before the rows exist.

The diff part of the update becomes a single loop. For each row I read the account value and the preview value once. I pass them to WriteDiffIntoText with the row's change text and to SetStatSliderValue with the row's maximum and slider pair. WriteDiffIntoText and SetStatSliderValue stay public and untouched, so anything else that calls them behaves as before. The diffs still run from account to preview regardless of which set the header shows. The balance lookup keeps its place and its comment, and it can still throw for a weight class with no entry. The loop interleaves text and slider per stat instead of doing all texts first, but these are independent UI setters and the end state is identical.

The header gets targets instead of direct writes. UpdateCurrentCarValues chooses the header CarStats with the same ShowPreviewStatValues condition and hands it to SetHeaderTargets. A row that has never been shown is written immediately, with start, target and displayed value all equal to the stat. The first frame of the screen therefore looks exactly as it does today, with no count-up from zero on opening. For rows already on screen, the new target is stored. If the rounded target differs from the rounded previous target, a count starts.

The comparison is on rounded values on purpose, because the header only ever shows whole numbers. Take a Power change from 40.2 to 40.4. Both round to 40, so no count starts and the text stays "40", which is what the present lines also show. From 40.4 to 40.6, the rounded values are 40 and 41, so the count starts. Without this check, every fractional stat refresh would restart the animation and make the numbers twitch for nothing.

When a count starts, every row's start value is reset to what it currently displays, and the shared elapsed time goes back to zero. This matters when a second change arrives mid-count, for example two upgrades in quick succession. Resetting the elapsed time without moving the start values would make rows that were halfway through snap back to their old start. With the reset, each row continues smoothly from where it is toward its newest target. A row whose target did not change simply lerps from its displayed value to the same value and stays put.

Update drives the count with Time.unscaledDeltaTime. This is a menu screen, and it should animate even if something probably sets the time scale to zero while the hideout is open. Progress is the elapsed time over HeaderValueCountDuration, clamped to 0..1 and eased with Mathf.SmoothStep so the numbers settle rather than stop abruptly. Each frame, every row's displayed value is Mathf.Lerp from its start to its target at the eased progress, and the text is written as Mathf.RoundToInt of that. At full progress FinishHeaderValueCount writes the exact targets and clears the counting flag, so the last frame always shows the same number the old code would have shown.

A worked example makes this concrete. Suppose the header shows account stats with Armor at 52, and an upgrade raises it to 60. Today the text reads "52" and then "60" in the very next call. With the new lines and the default duration of 0.35 seconds, the text starts at "52". At half the duration SmoothStep(0, 1, 0.5) is 0.5, so the displayed value is 56 and the text reads "56". After 0.35 seconds it reads "60". A drop works the same way in reverse. Toggling to preview values where preview Armor is 47 counts down from 52 to 47.

HeaderValueCountDuration is a new serialized field with a default. Existing prefabs will pick up 0.35 without needing to be re-saved. A designer can set it to zero to get the old instant behaviour. SetHeaderTargets checks for zero or less and finishes immediately, and Update checks it again before dividing, so a value changed in the inspector mid-count cannot produce a division by zero.

OnDisable calls FinishHeaderValueCount. If the screen is hidden halfway through a count, the header settles on its targets, and the next time the screen is shown it does not resume an old animation. OnDisable can run before Start ever has, when StatRows is still null, so FinishHeaderValueCount returns early in that case. It also skips rows that have never received a header value. OnDestroy is left as it is.

I considered pushing the counting into a small component on each header Text. That would scatter the state across four objects and need prefab changes, while the count is only triggered from this class's update path anyway. A coroutine per update is another option, but overlapping upgrades would leave several coroutines racing on the same texts. A single flag and elapsed time driven by Update avoids both problems.

A test should pin down several things. The first UpdateCurrentCarValues writes all four header texts immediately, with the same rounded values as before. A later change from 52 to 60 leaves the text at an intermediate value partway through and at exactly "60" once the duration has passed. A change that keeps the rounded value, such as 40.2 to 40.4, starts no count. A second change mid-count continues from the displayed number rather than jumping. Disabling the object settles every header on its target. The change texts and slider values should match what the four hand-written calls produce today for the same account, preview and balance data, including the Handling-to-Power field pairing.

Nothing about the powerup and sponsor icons, the car rotation or the timed offer handling changes. The header comment in UpdateCurrentCarValues now also states that numbers count toward their new value, so it stays accurate.

@@ -61,6 +61,17 @@
 		private CarPresentationView CarPresentationView;
 		private GameObject LoadedEnvironment;
 		
+		/// <summary>
+		/// Seconds the header numbers take to count from the shown value to a new one. Zero or less
+		/// writes new values at once.
+		/// </summary>
+		[SerializeField]
+		private float HeaderValueCountDuration = 0.35f;
+		
+		private StatRow[] StatRows;
+		private float HeaderValueCountElapsed;
+		private bool IsCountingHeaderValues;
+		
 		public Vector3 CarRotationPerPixel;
 		public HappyDragPanel CarRotationDragPanel;
 		public HappyScreenToWorldButton ScreenToWorldButton;
@@ -68,6 +79,25 @@
 
 		private const string EMPTY_POWERUP_ICON_ID = "DW_Powerup_Empty";
 		private const string EMPTY_SPONSOR_ICON_ID = "Sponsor_Empty";
+		
+		/// <summary>
+		/// One stat as shown on this screen: its header number, its change text, its slider pair and
+		/// how to read its value and maximum. The header number counts toward its target instead of
+		/// jumping to it.
+		/// </summary>
+		private class StatRow
+		{
+			public Text HeaderText;
+			public Text ChangeText;
+			public HappyAnimatedDuochromeSlider ValueSlider;
+			public HappyAnimatedDuochromeSlider DiffSlider;
+			public System.Func<CarStats, float> ReadValue;
+			public System.Func<WeightclassBalanceData, float> ReadMax;
+			public float HeaderStartValue;
+			public float HeaderTargetValue;
+			public float HeaderDisplayedValue;
+			public bool HasHeaderValue;
+		}
 		
 		private void ActivateLoadedAssets()
 		{
@@ -95,6 +125,7 @@
 			// CarPresentationView.
 			this.ShopSpecialsButton.Hide();
 			ActivateLoadedAssets();
+			BuildStatRows();
 			
 			ConnectEvents();
 			UpdateCurrentCarValues();
@@ -158,46 +189,163 @@
 			CarStats previewCarStats = HideoutUI.PreviewCarStats;
 			
 			// The header shows either preview or account stats, but the differences below always
-			// run from account to preview.
-			if(HideoutUI.ShowPreviewStatValues)
-			{
-				/* HEADER STATS */
-				CurrentOffenseValueText.text = Mathf.RoundToInt(previewCarStats.Power).ToString();
-				CurrentArmorValueText.text = Mathf.RoundToInt(previewCarStats.Armor).ToString();
-				CurrentPowerValueText.text = Mathf.RoundToInt(previewCarStats.Handling).ToString();
-				CurrentForceText.text = Mathf.RoundToInt(previewCarStats.ImpactForceMaxStatic).ToString();
-			}
-			else
-			{
-				/* HEADER STATS */
-				CurrentOffenseValueText.text = Mathf.RoundToInt(accountCarStats.Power).ToString();
-				CurrentArmorValueText.text = Mathf.RoundToInt(accountCarStats.Armor).ToString();
-				CurrentPowerValueText.text = Mathf.RoundToInt(accountCarStats.Handling).ToString();
-				CurrentForceText.text = Mathf.RoundToInt(accountCarStats.ImpactForceMaxStatic).ToString();
-			}
+			// run from account to preview. Header numbers count toward a new value rather than
+			// jumping to it.
+			CarStats headerCarStats = HideoutUI.ShowPreviewStatValues ? previewCarStats : accountCarStats;
+			SetHeaderTargets(headerCarStats);
 			
 			// The weight class enum name is the dictionary key. A class with no balance entry
 			// makes the lookup throw.
 			WeightclassBalanceData balanceData = BalanceDataProvider.WeightclassBalanceData[HideoutUI.ActiveCarWeightClass().ToString()];
 			
-			float maxSpeedValue = balanceData.MaxHandling;
-			float maxPowerValue = balanceData.MaxPower;
-			float maxArmorValue = balanceData.MaxArmor;
-			float maxForceValue = balanceData.ImpactForceMaxStatic;
-			
-			WriteDiffIntoText(accountCarStats.ImpactForceMaxStatic, previewCarStats.ImpactForceMaxStatic, ForceValueChangeText);
-			WriteDiffIntoText(accountCarStats.Power, previewCarStats.Power, OffenseValueChangeText);
-			WriteDiffIntoText(accountCarStats.Armor, previewCarStats.Armor, ArmorValueChangeText);
-			WriteDiffIntoText(accountCarStats.Handling, previewCarStats.Handling, PowerValueChangeText);
-			
-			SetStatSliderValue(accountCarStats.ImpactForceMaxStatic, previewCarStats.ImpactForceMaxStatic, maxForceValue, ForceSlider, ForceDiffSlider);
-			SetStatSliderValue(accountCarStats.Power, previewCarStats.Power, maxPowerValue, OffenseSlider, OffenseDiffSlider);
-			SetStatSliderValue(accountCarStats.Armor, previewCarStats.Armor, maxArmorValue, ArmorSlider, ArmorDiffSlider);
-			SetStatSliderValue(accountCarStats.Handling, previewCarStats.Handling, maxSpeedValue, PowerSlider, PowerDiffSlider);
+			for (int i = 0; i < StatRows.Length; i++) {
+				StatRow row = StatRows[i];
+				float accountValue = row.ReadValue(accountCarStats);
+				float previewValue = row.ReadValue(previewCarStats);
+				WriteDiffIntoText(accountValue, previewValue, row.ChangeText);
+				SetStatSliderValue(accountValue, previewValue, row.ReadMax(balanceData), row.ValueSlider, row.DiffSlider);
+			}
 			
 			/* POWERUPS / SPONSORS */
 			UpdatePowerupIcons();
 			UpdateSponsorIcon();
+		}
+		
+		/// <summary>
+		/// Pairs each stat with the fields that show it. The Power fields show Handling and the
+		/// Offense fields show Power.
+		/// </summary>
+		private void BuildStatRows()
+		{
+			StatRows = new StatRow[]
+			{
+				new StatRow {
+					HeaderText = CurrentForceText,
+					ChangeText = ForceValueChangeText,
+					ValueSlider = ForceSlider,
+					DiffSlider = ForceDiffSlider,
+					ReadValue = stats => stats.ImpactForceMaxStatic,
+					ReadMax = balance => balance.ImpactForceMaxStatic
+				},
+				new StatRow {
+					HeaderText = CurrentOffenseValueText,
+					ChangeText = OffenseValueChangeText,
+					ValueSlider = OffenseSlider,
+					DiffSlider = OffenseDiffSlider,
+					ReadValue = stats => stats.Power,
+					ReadMax = balance => balance.MaxPower
+				},
+				new StatRow {
+					HeaderText = CurrentArmorValueText,
+					ChangeText = ArmorValueChangeText,
+					ValueSlider = ArmorSlider,
+					DiffSlider = ArmorDiffSlider,
+					ReadValue = stats => stats.Armor,
+					ReadMax = balance => balance.MaxArmor
+				},
+				new StatRow {
+					HeaderText = CurrentPowerValueText,
+					ChangeText = PowerValueChangeText,
+					ValueSlider = PowerSlider,
+					DiffSlider = PowerDiffSlider,
+					ReadValue = stats => stats.Handling,
+					ReadMax = balance => balance.MaxHandling
+				}
+			};
+		}
+		
+		/// <summary>
+		/// A header shown for the first time is written at once. Later a count starts only when the
+		/// rounded value changes, so 40.2 to 40.4 leaves "40" alone while 40.4 to 40.6 counts to 41.
+		/// </summary>
+		private void SetHeaderTargets(CarStats headerCarStats)
+		{
+			bool startCount = false;
+			
+			for (int i = 0; i < StatRows.Length; i++) {
+				StatRow row = StatRows[i];
+				float target = row.ReadValue(headerCarStats);
+				
+				if (!row.HasHeaderValue) {
+					row.HeaderStartValue = target;
+					row.HeaderTargetValue = target;
+					row.HeaderDisplayedValue = target;
+					row.HasHeaderValue = true;
+					WriteHeaderValue(row);
+					continue;
+				}
+				
+				if (Mathf.RoundToInt(target) != Mathf.RoundToInt(row.HeaderTargetValue)) {
+					startCount = true;
+				}
+				row.HeaderTargetValue = target;
+			}
+			
+			if (!startCount) {
+				return;
+			}
+			
+			if (HeaderValueCountDuration <= 0f) {
+				FinishHeaderValueCount();
+				return;
+			}
+			
+			// Every row continues from what it shows now, so a change during a count does not
+			// make other rows jump back.
+			for (int i = 0; i < StatRows.Length; i++) {
+				StatRows[i].HeaderStartValue = StatRows[i].HeaderDisplayedValue;
+			}
+			HeaderValueCountElapsed = 0f;
+			IsCountingHeaderValues = true;
+		}
+		
+		void Update()
+		{
+			if (!IsCountingHeaderValues) {
+				return;
+			}
+			
+			if (HeaderValueCountDuration <= 0f) {
+				FinishHeaderValueCount();
+				return;
+			}
+			
+			HeaderValueCountElapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(HeaderValueCountElapsed / HeaderValueCountDuration);
+			if (progress >= 1f) {
+				FinishHeaderValueCount();
+				return;
+			}
+			
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			for (int i = 0; i < StatRows.Length; i++) {
+				StatRow row = StatRows[i];
+				row.HeaderDisplayedValue = Mathf.Lerp(row.HeaderStartValue, row.HeaderTargetValue, eased);
+				WriteHeaderValue(row);
+			}
+		}
+		
+		private void FinishHeaderValueCount()
+		{
+			IsCountingHeaderValues = false;
+			if (StatRows == null) {
+				return;
+			}
+			
+			for (int i = 0; i < StatRows.Length; i++) {
+				StatRow row = StatRows[i];
+				if (!row.HasHeaderValue) {
+					continue;
+				}
+				row.HeaderStartValue = row.HeaderTargetValue;
+				row.HeaderDisplayedValue = row.HeaderTargetValue;
+				WriteHeaderValue(row);
+			}
+		}
+		
+		private void WriteHeaderValue(StatRow row)
+		{
+			row.HeaderText.text = Mathf.RoundToInt(row.HeaderDisplayedValue).ToString();
 		}
 
 		/// <summary>
@@ -226,6 +374,12 @@
 			SponsorInfo sponsor = HideoutUI.GetActiveSponsor();
 			// With no active sponsor, the empty icon is shown.
 			ActiveSponsorIcon.IconId = sponsor == null ? EMPTY_SPONSOR_ICON_ID : sponsor.IconId + "_Active";
+		}
+
+		void OnDisable()
+		{
+			// A hidden screen settles on its final numbers instead of resuming an old count later.
+			FinishHeaderValueCount();
 		}
 
 		void OnDestroy()
